Reloading the sensor list leaks the old sensors. Each `Load` connects its sensors and wires their measure and detect events to this class. A later `Load` or `LoadList` only empties the list, so the old sensors stay connected and keep raising data through `OnMeasureData` and `OnDetectData`. Their data mixes with that of the new list, which the getters no longer describe. Reloading the same list connects every device a second time.

Replacing the list should first cut the old sensors off from this class and close their connections. Sensors already shut down, and never-connected placeholders, must not be disconnected again.

`Load` parses a count and a run of records and builds a `Sensor` for each one. It hooks the sensor's `OnMeasureData` and `OnDetectData` to `s_OnMeasureData` and `s_OnDetectData`, adds it to `SensorList` and calls `s.Connect()`. Those two handlers re-raise the data with this object as the sender. Both `Load` and `LoadList` begin with `SensorList.Clear()`. `Clear` only drops the references held by this class. It does not call `Disconnect` on the old sensors and does not remove the handlers. Every sensor from an earlier `Load` therefore stays connected and subscribed after the list is replaced.

The test sequence for this class shows the problem. The first `Load` of the full buffer connects two sensors, and the second one is named "Hall". The second `Load`, given one byte fewer, clears the list and parses one sensor, so `GetCount` returns 1. With the present lines, the two sensors from the first call are still connected. The first record also gets a second, fresh connection. If the old "Hall" sensor produces a measurement, subscribers receive it through `OnMeasureData` with this object as the sender, although no index of the current list describes it. Reloading in a long-running window would pile up connections every time. With the new lines, the second `Load` first detaches and disconnects both earlier sensors. Only the newly parsed one is connected and wired.

The obvious fix would be to loop over `SensorList` and call `Disconnect` before clearing. That alone is wrong in two cases the class already allows. `Shutdown` disconnects every sensor but keeps them in the list so the getters still work, and the test calls `LoadList` right after `Shutdown`. Disconnecting again there would call `Disconnect` twice on each sensor. That call probably is not designed to be repeated. Second, `LoadList` builds placeholders that are never connected. Replacing them must not call `Disconnect` on sensors that never had a connection.

So the class needs to know whether the sensors it holds are live. I add a private `connected` flag. `Load` sets it to true right before each `s.Connect()`. I set it before the call rather than after, so that a `Connect` that fails partway still leaves the sensor marked for a later disconnect. `Shutdown` clears the flag after its loop. `LoadList` never sets it. A per-sensor state would be more precise, but every sensor added by `Load` is connected and every placeholder is not. A list therefore always comes entirely from one method or the other, and a single flag describes it exactly.

The release itself goes into one private helper, `ReleaseSensors`, which both loaders call in place of `SensorList.Clear()`. It removes both handlers from every sensor and disconnects each one only when `connected` is true. Then it resets the flag and empties the list. Removing a handler that was never added, as on a placeholder, is a harmless no-op for events. So the helper needs no second case for placeholder lists. Removing with a fresh `MeasureDataHandler` over the same method works because delegates compare by target and method. Detaching also covers sensors already shut down: once the list is replaced, a late event from such a sensor cannot surface through this class.

I leave `Shutdown` otherwise as it is. It still disconnects every sensor in the list, placeholders included, as it does today, and it keeps the list for the getters. The only change there is the flag reset, so the next load does not disconnect those sensors a second time. I also keep the handlers attached in `Shutdown`. Its documented contract only promises disconnection, and a sensor shut down but still listed is still this object's sensor.

Some edge cases follow through the early return. When `end < 2`, `Load` returns right after the release. The previous list is gone and nothing is connected, which matches today's empty list and leaves no leaked sensors. When parsing breaks on a short record, the sensors already added are connected and `connected` is true. The next reload releases them properly. Calling `LoadList` after a `Load` without `Shutdown` now disconnects the loaded sensors before the placeholders go in. Today they stay connected.

Callers see no change in what the getters return. `GetCount`, `GetName`, `GetDesc`, `GetAddress` and `GetIp` still read the current list. The main window's pattern of load, read, then shut down behaves exactly as before. The existing test sequence still sees 2, then 1, then 3 entries with the same names. The visible difference is intended: sensors of a replaced list no longer deliver data through this class and no longer hold connections.

The header comment at the top describes the class's behaviour on loading. I extend it to say that either loader first detaches from the previous sensors, and disconnects them when `Load` connected them and `Shutdown` has not. The field gets a short comment on what the flag means. The `Load` summary says the list is always replaced, which stays true. The `LoadList` summary says placeholders get no handlers and are never connected, which also stays true.

A test should pin down these behaviours. It would use a sensor whose connect and disconnect calls it can observe, or it would count event deliveries. After two `Load` calls, each sensor from the first call should be disconnected exactly once, and its events should no longer reach `OnMeasureData` subscribers. After `Load`, `Shutdown`, `LoadList`, no sensor should be disconnected twice. Replacing a `LoadList` list should disconnect nothing.

@@ -2,7 +2,8 @@
  * Parses a binary list of sensor records into Sensor objects, wires each sensor's measure and
  * detect events to this class, and connects each one as it is added. Those events are raised again
  * with this object as the sender, and the index getters read fields of the current list. LoadList
- * builds unconnected placeholder entries instead.
+ * builds unconnected placeholder entries instead. Either load first detaches this class from the
+ * sensors of the previous list and disconnects them if Load connected them and Shutdown has not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private int Count;
 
+        // True while the sensors in SensorList were connected by Load and not yet shut down, so that
+        // replacing the list knows whether they still need to be disconnected.
+        private bool connected;
+
         public event MeasureDataHandler OnMeasureData;
         public event DetectDataHandler OnDetectData;
 
@@ -37,7 +42,7 @@
             string name = "";
             string desc = "";
 
-            SensorList.Clear();
+            ReleaseSensors();
 
             short stno;
 
@@ -91,6 +96,7 @@
                 s.OnDetectData += new DetectDataHandler(s_OnDetectData);
 
                 SensorList.Add(s);
+                connected = true;
                 s.Connect();
             }
         }
@@ -106,7 +112,7 @@
             string name ="";
             string desc ="";
 
-            SensorList.Clear();
+            ReleaseSensors();
 
             Sensor s;
 
@@ -172,6 +178,23 @@
             {
                 s.Disconnect();
             }
+            connected = false;
+        }
+
+        /// <summary>
+        /// Detaches this class from every sensor of the current list and, if Load connected them and
+        /// Shutdown has not disconnected them since, disconnects each one. Then empties the list.
+        /// </summary>
+        private void ReleaseSensors()
+        {
+            foreach (Sensor s in SensorList)
+            {
+                s.OnMeasureData -= new MeasureDataHandler(s_OnMeasureData);
+                s.OnDetectData -= new DetectDataHandler(s_OnDetectData);
+                if (connected) s.Disconnect();
+            }
+            connected = false;
+            SensorList.Clear();
         }
     }
 }
